Scores sent to the Amazon leaderboard before GameCircle finishes initializing are silently dropped. A player who ends a round early in the session loses that score. The best score submitted before the service is ready should be kept and sent once it becomes ready.

Right now `SubmitScore` only forwards to `AGSLeaderboardsClient.SubmitScore` when `isReady` is true. Otherwise it does nothing, and the comment says so: calls made before the service is ready are dropped, not queued. `isReady` only flips inside `serviceReadyHandler`, when `AGSClient.Init` raises its ready event, which can happen during initialization. That can take a while, or come late after a slow sign-in. The main scene submits `SWGM.shared.sgGamePoints` at game end, and the services test calls `SubmitScore(120)`. A score reported in that window simply vanishes.

A full queue of every call is more than a single high-score leaderboard needs. Only the best value matters, so I keep one private int, `pendingScore`, set to -1 when nothing is waiting. Before readiness, `SubmitScore` stores the score when it beats the held one. In `serviceReadyHandler`, inside the existing `!isReady` guard, I send the held score and reset it to -1. That send comes after the leaderboard success and failure events are subscribed, so the outcome is still logged through `submitScoreSucceeded` or `submitScoreFailed`. It calls the leaderboard client directly rather than `SubmitScore`, because `isReady` is only set after that block. Putting it inside the guard means a repeated ready event cannot send the score twice. Clearing the value would stop that anyway, even without the guard.

Achievements and the overlay calls keep dropping before readiness. Opening an overlay late would surprise the player, and achievement catch-up is a separate matter. So the comment moves to describe only the score behaviour. If the service reports not-ready, the held score simply stays until a later ready event. Because -1 marks "none", a negative score would never be held, which is acceptable for game points. A test should pin down that two calls before readiness, say 80 and then 120, lead to exactly one submission of 120 when the service becomes ready, and nothing more on a second ready event.

As an example, calling `SubmitScore(120)` before ready currently does nothing at all. With the change, `pendingScore` becomes 120 and that value is submitted once the ready event fires. Calling it after readiness behaves exactly as today.

@@ -97,6 +97,12 @@
             // Subscribe to achievements events.
             AGSAchievementsClient.UpdateAchievementFailedEvent += updateAchievementFailed;
             AGSAchievementsClient.UpdateAchievementSucceededEvent += updateAchievementSucceeded;
+
+            // Submit the best score that arrived before the service was ready.
+            if (pendingScore >= 0) {
+                AGSLeaderboardsClient.SubmitScore(SWConstants.AmazonGameCircle.Leaderboards.highscore, pendingScore, 0);
+                pendingScore = -1;
+            }
         }
 
         isReady = true;
@@ -123,10 +129,15 @@
 
     ///  GameCircle Public API Methods ///
 
+    // Best score submitted before the service was ready; -1 when none is waiting.
+    private int pendingScore = -1;
+
     public void SubmitScore(int score) {
-        // Calls made before the service is ready are dropped, not queued.
+        // Before the service is ready, the highest score is held and submitted once it becomes ready.
         if (isReady) {
             AGSLeaderboardsClient.SubmitScore(SWConstants.AmazonGameCircle.Leaderboards.highscore, score, 0);
+        } else if (score > pendingScore) {
+            pendingScore = score;
         }
     }
 
